When a timed analytics event is ended with parameters, the time it ran is not part of the data unless the caller measures it before ending the event. Let callers optionally have the elapsed seconds sent under a name they choose, leaving existing calls as they are.

EndLogEventWithParameters takes the event out of m_TimedEvent as soon as it finds it there, and that stored start time is what GetEventDuration needs. A caller who wants the elapsed time in the closing data therefore has to read it first, turn it into text and reserve a pair for it in the array. Asking after the end is too late, because by then the start is gone. The method that owns the timer is the natural place to do this in the right order.

I make it an optional last argument, aDurationParameterName, with null as the default. Sending a duration every time would be simpler, but it would alter the data of every event already reported, and the name belongs to the caller. The screen analytics code ends MechUpgradeScreen with just an event and an array, and that call keeps compiling and sends the same pairs. I append the duration to aParameters instead of writing it straight into m_ParametersHelper, because the helper is only cleared when the array is non-empty. A direct write with an empty array would mix the duration with pairs left over from an earlier event.

Take an event that has run for 62 seconds, ended with the pair "Mech", "A". Today the array stays at two entries and no time is included. With "Duration" as the third argument it grows to four, and the last pair is "Duration", "62". With an empty array and the same name the length becomes 2, so the helper is cleared and only the duration is passed on. With an empty array and no name the old pairs are still resent, so the comment there needs to state the exception.

Array.Resize allocates a new array, so a caller that reuses its own sees no change. An odd-length array is still rejected before any of this, and an event with no running timer gets no duration. A name already present among the pairs probably throws when the dictionary is filled, so the parameter's description asks for a distinct one. Tests should pin the four-entry case, the empty array with a name, and an unchanged two-argument call.

@@ -279,8 +279,10 @@
     /// </summary>
     /// <param name="aEvent">The event property, string Identifying the event.</param>
     /// <param name="aParameters">Pairs of attributes of LogEvent with their respective values.</param>
-    [Conditional("ENABLE_ANALYTICS")]
-    public void EndLogEventWithParameters(AnalyticsEvent aEvent, string[] aParameters)
+    /// <param name="aDurationParameterName">Optional name under which the event duration, in whole seconds, is sent
+    /// with the other parameters. It must not be one of the names in aParameters. Nothing is added when left empty.</param>
+    [Conditional("ENABLE_ANALYTICS")]
+    public void EndLogEventWithParameters(AnalyticsEvent aEvent, string[] aParameters, string aDurationParameterName = null)
     {
         if (aParameters.Length % 2 != 0)
         {
@@ -288,6 +290,15 @@
         }
         if (m_TimedEvent.ContainsKey(aEvent))
         {
+            if (!String.IsNullOrEmpty(aDurationParameterName))
+            {
+                // Read before the start time is removed: GetEventDuration returns 0 afterwards.
+                int lDuration = GetEventDuration(aEvent);
+                // Resize works on a copy, so the array held by the caller is not changed.
+                Array.Resize(ref aParameters, aParameters.Length + 2);
+                SetupParameter(aDurationParameterName, lDuration.ToString(), aParameters.Length / 2, ref aParameters);
+            }
+
             m_TimedEvent.Remove(aEvent);
         }
         else
@@ -301,7 +312,8 @@
             if (aParameters.Length > 0)
             {
                 // Same rule as LogEventWithParameters: an empty array resends the previous
-                // parameters. TimedAction.End is sent after the custom data is tracked.
+                // parameters, unless a duration name was given, since that always adds a pair.
+                // TimedAction.End is sent after the custom data is tracked.
                 m_ParametersHelper.Clear(); 
             }
             //add Parameters as a list
